Shared AI frames give no sign when their reference counting goes wrong: releasing a frame too often, or taking a reference on one already handed back to the pool, passes silently. Leave a diagnostic trace identifying the frame and the offending call, without changing behaviour for callers.

Both halves of the reference counting discard the one piece of information that shows misuse. AddRef increments _refs and ignores the result, so it cannot tell a live frame from one whose count has already reached zero. Release compares the decremented value only with zero and returns for everything else, which treats a healthy positive count and an impossible negative one alike. Either mistake means some code is working with a Mat that has gone back to the pool, and the symptom probably appears much later, as a null frame or wrong pixels somewhere unrelated.

Take frame 42 with a single reference. The first Release brings the count to 0 and returns the Mat. A second Release brings it to -1, and today it simply returns; with the new check it still returns, but first writes a warning saying that Release ran on frame 42 without a live reference and that the count is now -1. If AddRef comes at count 0 instead, the result is 1 and the caller gets the frame back with no hint that Frame is already null. A correct AddRef starts from at least 1 and so yields at least 2, which makes any result of 1 or less a reliable sign of trouble.

I prefer a trace warning to an exception. The analytics runner calls Release in a finally block, where throwing would mask the original error and turn a tolerated mistake into a failure. The standard Trace class needs no new dependency, and the warning carries the stack trace because the frame number alone does not say who made the call. Capturing a stack is expensive, but it happens only on the faulty path; the normal path gains one integer comparison.

The value tested must be the one returned by the Interlocked call, since rereading _refs could see another thread's update. One limit remains: if a surplus Release happens while another holder still counts on the frame, the count reaches 0 early and the warning names the later, rightful Release, so the stack is a starting point and not proof of guilt. A test should attach a trace listener and pin down that balanced use writes nothing, that a second Release on a singly held frame warns with -1, and that AddRef after the final Release warns with 1 and still returns the same instance.

@@ -47,7 +47,9 @@
         /// <summary>Adds one reference. Paired with <see cref="Release"/>.</summary>
         internal SharedAIFrame AddRef()
         {
-            System.Threading.Interlocked.Increment(ref _refs);
+            int refs = System.Threading.Interlocked.Increment(ref _refs);
+            // A live frame already holds at least one reference, so the result must be 2 or more.
+            if (refs <= 1) WarnRefCount(nameof(AddRef), refs);
             return this;
         }
 
@@ -57,8 +59,22 @@
         /// </summary>
         public void Release()
         {
-            if (System.Threading.Interlocked.Decrement(ref _refs) != 0) return;
+            int refs = System.Threading.Interlocked.Decrement(ref _refs);
+            if (refs < 0) WarnRefCount(nameof(Release), refs);
+            if (refs != 0) return;
             MatPool.Return(System.Threading.Interlocked.Exchange(ref _frame, null));
+        }
+
+        /// <summary>
+        /// Traces an unbalanced <see cref="AddRef"/> or <see cref="Release"/>, with the
+        /// call stack so the caller can be found. Never throws on purpose: callers
+        /// release in finally blocks.
+        /// </summary>
+        private void WarnRefCount(string operation, int refs)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"SharedAIFrame {FrameId}: {operation} without a live reference, count is now {refs}." +
+                Environment.NewLine + Environment.StackTrace);
         }
 
         /// <summary>
